The shared test base can only read back what was stored on the course database. The site database, where tags are kept, sits behind a context that exists only as a local in the constructor, so a tag test can check links on the course side but never the tag rows the managers wrote. No context the base creates is disposed either: the main course context, the site context and every fresh context a test asks for are left open after the test. Tests should be able to read the site database the same way they read the course one, and every context should be released when the test ends.

Today the constructor opens two in-memory SQLite connections and builds the main course context with `NewCourseDbContext`. It builds the site context inline as a local `siteDbContext`, runs `EnsureCreated` on it, and passes it only to `EfCoreTagsRepository`. After the constructor returns, nothing in the class or in a derived test can reach that context. `NewCourseDbContext` has a summary saying it exists so a test can read what was stored rather than what the first context tracks. The site database has no such reader. The tests already use this pattern for albums, videos and album-tag links, calling `NewCourseDbContext().Set<AlbumTags>()` and `SingleAsync` on a fresh context. A tag test has no equivalent for the tag rows themselves.

`Dispose` only disposes the two connections. The main `CourseDbContext`, the site context and every context returned by `NewCourseDbContext` are never disposed. Each test that reads back through a fresh context leaves one more context and its change tracker behind until the test class instance is collected. With SQLite in memory this does not leak data between tests, because closing a connection drops its database. It is still untidy, and contexts are disposable objects the base creates, so the base should own their disposal.

I want the site side to mirror the course side. The base should expose a protected `SiteDbContext` field next to `CourseDbContext`, and a `NewSiteDbContext` method next to `NewCourseDbContext` that builds a context on the same open site connection. The constructor then gets its site context from that method instead of building one inline. Both databases are then reached the same way, and the connection options for the site live in one place rather than being repeated.

For disposal, one option is to have each test wrap its fresh context in a `using`. That pushes the burden onto every test and misses the main contexts the base itself creates. The other option is for the base to remember every context it hands out and dispose them all in `Dispose`. I prefer that, because the base already owns the connections those contexts run on. A private list of `DbContext` plus a small generic `Track` helper, constrained to `DbContext`, lets both factory methods register what they return and still return the exact type. `NewCourseDbContext` still returns a `CourseDbContext`, so `NewCourseDbContext().Set<AlbumVideos>()` and the other read-backs compile and behave as before.

The list is a field with an initializer, so it exists before the constructor body calls `NewCourseDbContext` for the main context. The main contexts therefore get tracked like any other. Naming the field `SiteDbContext` after its type follows what the class already does with `CourseDbContext`. Inside `new SiteDbContext(...)` and `DbContextOptionsBuilder<SiteDbContext>` the name resolves as the type, exactly as it does for the course context today.

In `Dispose`, the contexts must go before the connections. That way no context is disposed while holding a connection that is already closed. I dispose them from the newest to the oldest, so contexts a test created go first and the main course and site contexts, created in the constructor, go last. After that the list is cleared, and then the connections are disposed as before. The existing comment about closing the connections discarding both databases stays true. The comment in `NewCourseDbContext` about reusing the open connection needs a small extension to say the context is also tracked for disposal. The comment about tags living on the site database still holds, because `TagsRepository` now takes `SiteDbContext` instead of the local.

Take a test that inserts an album, creates a video, and reads it back with one call to `NewCourseDbContext`. Today that leaves three contexts undisposed when the test ends: the main course context, the site local and the fresh reader. With the new lines, `_contexts` holds those three in creation order: course, site, reader. `Dispose` releases the reader, then the site context, then the course context, then closes both connections. Now take a tag test that wants to check a stored tag row. Today it cannot, because the only site context is unreachable. With the new lines it calls `NewSiteDbContext()` and queries the site set on a context that tracks nothing yet, so the query goes to the database. At `Dispose` the list holds three contexts and releases all of them.

Disposing the same context twice is not a risk here, since each context is added once when it is created and the list is cleared after disposal. A test that disposes a fresh context itself with `using` is still fine, because a second `Dispose` on an EF context is harmless. `Dispose` keeps its public signature, so xUnit still finds it through `IDisposable`.

A test in a subclass should pin down that a fresh site context really sees committed data. After a tag is created through `TagsManager`, a query through `NewSiteDbContext()` should find the row. That shows the new factory shares the open site connection and does not get a fresh, empty in-memory database. That check probably belongs in the tag manager tests once they assert on tags themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,13 @@
     private readonly SqliteConnection _courseConnection = new SqliteConnection("Data Source=:memory:");
     private readonly SqliteConnection _siteConnection = new SqliteConnection("Data Source=:memory:");
 
+    /// <summary>
+    /// Every context handed out on either database, disposed before the connections close.
+    /// </summary>
+    private readonly List<DbContext> _contexts = new List<DbContext>();
+
     protected readonly CourseDbContext CourseDbContext;
+    protected readonly SiteDbContext SiteDbContext;
     protected readonly IAlbumsRepository AlbumsRepository;
     protected readonly ITagsRepository TagsRepository;
     protected readonly TagsManager TagsManager;
@@ -41,14 +48,13 @@
         _siteConnection.Open();
         CourseDbContext = NewCourseDbContext();
         CourseDbContext.Database.EnsureCreated();
-        SiteDbContext siteDbContext = new SiteDbContext(
-            new DbContextOptionsBuilder<SiteDbContext>().UseSqlite(_siteConnection).Options);
-        siteDbContext.Database.EnsureCreated();
+        SiteDbContext = NewSiteDbContext();
+        SiteDbContext.Database.EnsureCreated();
 
         AlbumsRepository = new EfCoreAlbumsRepository(CourseDbContext);
         // Tags live on the site database, so the tags repository takes the site context, not the
         // course one.
-        TagsRepository = new EfCoreTagsRepository(siteDbContext);
+        TagsRepository = new EfCoreTagsRepository(SiteDbContext);
         TagsManager = new TagsManager(TagsRepository);
         AlbumVideosManager = new AlbumVideosManager(AlbumsRepository, new EfCoreAlbumVideosRepository(CourseDbContext));
         AlbumTagsManager = new AlbumTagsManager(AlbumsRepository, new CategoriesManager(), TagsRepository,
@@ -60,8 +66,25 @@
     /// </summary>
     protected CourseDbContext NewCourseDbContext()
     {
-        // Reusing the open connection lets this context see the same in-memory database.
-        return new CourseDbContext(new DbContextOptionsBuilder<CourseDbContext>().UseSqlite(_courseConnection).Options);
+        // Reusing the open connection lets this context see the same in-memory database, and
+        // tracking it lets Dispose release it along with the others.
+        return Track(new CourseDbContext(new DbContextOptionsBuilder<CourseDbContext>().UseSqlite(_courseConnection).Options));
+    }
+
+    /// <summary>
+    /// A context on the site database, to read the tags that were stored rather than what
+    /// SiteDbContext tracks.
+    /// </summary>
+    protected SiteDbContext NewSiteDbContext()
+    {
+        // Like the course side, the open site connection keeps every context on one database.
+        return Track(new SiteDbContext(new DbContextOptionsBuilder<SiteDbContext>().UseSqlite(_siteConnection).Options));
+    }
+
+    private TContext Track<TContext>(TContext context) where TContext : DbContext
+    {
+        _contexts.Add(context);
+        return context;
     }
 
     protected async Task<Guid> InsertAlbumAsync(Guid siteId)
@@ -79,6 +102,13 @@
 
     public void Dispose()
     {
+        // The contexts go first, newest to oldest, so none is left holding a closed connection.
+        for (int i = _contexts.Count - 1; i >= 0; i--)
+        {
+            _contexts[i].Dispose();
+        }
+        _contexts.Clear();
+
         // Closing the connections discards both databases, so no test sees another's rows.
         _courseConnection.Dispose();
         _siteConnection.Dispose();
